Starting a channel that publishes to a local HLS playlist wipes too much and too little. For an output like C:\hls\live.m3u8, every live*.ts in the folder is deleted. That also hits other streams sharing the folder, such as live2_000.ts or livestream001.ts. Segments the old playlist lists under other names or extensions, such as an fMP4 init segment, are left behind. One locked segment also stops the whole cleanup. Only our own old output should be removed. Cleanup should carry on past files it cannot delete, so a restart begins from a clean folder.

PrepareOutput runs before a channel starts, with the channel's OutputUrl. It returns early unless the output ends in .m3u8 and is either not an absolute URI or a file URI, so only local HLS output is touched. It then creates the directory, deletes the playlist if it exists, and globs `prefix + "*.ts"` in that directory, where the prefix is the playlist name without its extension. It deletes every match. The deletions sit inside one try with an empty catch.

The glob is the main weakness. A `*` after the prefix matches any text. For C:\hls\live.m3u8, the pattern "live*.ts" matches FFmpeg's default segments such as live0.ts and live1.ts. It also matches live2_000.ts, which belongs to a second channel writing C:\hls\live2.m3u8. It matches livestream001.ts from something else entirely. Starting one channel can therefore delete segments another channel is serving right now, and that stream breaks.

The glob also misses files. It only knows .ts. If a playlist uses fMP4 segments (.m4s plus an init file named in #EXT-X-MAP), or a segment name that does not start with the playlist name, those files stay on disk forever. The old playlist already records exactly which files it used. Today it is deleted without ever being read.

The third problem is the single try around everything. File.Delete throws on a file another process holds open, which is likely when a web server is serving the folder. The first such exception jumps to the empty catch, and every segment after it in the enumeration is left in place.

I considered two ways to fix the matching. One is to keep globbing and just tighten the pattern. The other is to read the old playlist and delete what it lists. Neither is enough alone. The playlist only lists its sliding window, so older segments from a crashed or killed run are not in it. The pattern alone cannot find renamed or .m4s files. So I do both. I read the old playlist before deleting it and collect what it references. I add the files that match a strict naming rule. Then I delete the union one file at a time.

The strict rule is a regex anchored on the escaped prefix: the prefix, an optional underscore or hyphen, one or more digits, then .ts, ignoring case. That accepts live0.ts, live12.ts, live_000.ts and live-007.ts. It rejects live2_000.ts, because after "live" the text "2_000" is a digit followed by a separator, which the pattern does not allow. It rejects livestream001.ts because letters follow the prefix. I keep Directory.GetFiles with the old "*.ts" glob as a cheap prefilter and test each file name against the regex. Regex.Escape matters because playlist names may contain dots or parentheses. This needs System.Text.RegularExpressions, so that import becomes part of the work.

One ambiguity remains. A second stream using FFmpeg's default naming for live2.m3u8 writes live20.ts, and for prefix "live" the remainder "20" is all digits. No naming rule can tell that apart from the twentieth segment of live.m3u8. I accept it. It is far narrower than today's behaviour, and the comment states the rule plainly.

Reading the playlist needs care, because it is input from disk. Every non-blank line not starting with '#' is a URI. The init segment sits in the URI="..." attribute of an #EXT-X-MAP tag, which I pull out with a small regex. I resolve each reference this way:
- Anything with '?' is skipped.
- An absolute URI that is not a file URI, such as an http base URL, is skipped.
- An absolute file URI becomes its LocalPath.
- What is left is combined with the full directory path and normalised with Path.GetFullPath.

I keep the result only if it lies under that directory, checked against the root with a trailing separator. That stops a "..\" reference or an unrelated rooted path from reaching outside the output folder. I also drop the playlist itself, since it is deleted separately. A failure to read the file, such as a missing file or a sharing violation, just means no references are collected.

Deletion moves into a helper that checks existence and deletes inside its own empty catch. The playlist is deleted first, as today, and each collected segment after it. A locked file now costs only itself. The collected paths go into a HashSet with OrdinalIgnoreCase, because a file the playlist lists and a file the glob finds will often be the same one.

Some behaviour stays as it is. The early return for non-HLS or remote output is untouched. Directory.CreateDirectory still runs outside any try, so an invalid directory still throws to the caller, and I say so in a short summary on the method. When the output has no directory part, for example a bare "live.m3u8", GetDirectoryName gives an empty string. Today only the playlist is deleted then, and the new code keeps that: it collects no references and returns after deleting the playlist. The caller still passes channel.OutputUrl and still gets no return value, so nothing outside the method changes shape.

Take a folder C:\hls holding these files:
- live.m3u8, listing live_004.ts, live_005.ts and an #EXT-X-MAP URI of "init.mp4"
- live_000.ts through live_005.ts and init.mp4
- live2.m3u8 and live2_000.ts
- livestream001.ts

With output C:\hls\live.m3u8, the current code deletes live.m3u8, all six live_ segments, live2_000.ts and livestream001.ts, and leaves init.mp4. The new code deletes live.m3u8, init.mp4 and live_004.ts and live_005.ts (from the playlist), plus live_000.ts through live_003.ts (from the regex). It leaves live2.m3u8, live2_000.ts and livestream001.ts alone.

Second example: if live_001.ts is held open, the current code may stop there and keep live_002.ts onward. The new code skips only live_001.ts.

A playlist line such as "../other/seg.ts" resolves to C:\other\seg.ts. That is outside C:\hls and is ignored. An entry like "http://cdn/seg.ts" is skipped as non-file. This matters because the old playlist could have been written by a different configuration.

Tests should pin these cases down in a temporary folder:
- A sibling stream's live2_000.ts and a livestream001.ts survive.
- FFmpeg default names and underscore names are removed.
- An init segment named only in #EXT-X-MAP is removed.
- A reference with ".." outside the folder is left in place.
- With one segment opened without delete sharing, the remaining segments are still removed.

PrepareOutput is private, so these are probably easiest to exercise through a channel start in the existing engine tests, or through reflection if that is already the pattern there. I still need to check which.

The header comment at the top describes PrepareOutput as clearing a playlist and its segments. It needs to say the cleanup covers the files the playlist lists and leftovers named after it, and that other streams are left alone. The inline comment inside the method currently promises every live*.ts is deleted. That becomes false and has to describe the new rule with concrete names.

@@ -1,9 +1,11 @@
 /*
  * Stops encoder processes and prepares channel state and output before a start. Validate checks
  * automation or playlist input and the output URL, and fills in the bundled FFmpeg paths that
- * later code reads from settings. PrepareOutput clears an old local HLS playlist and its segments.
+ * later code reads from settings. PrepareOutput clears an old local HLS playlist, the files it
+ * lists and the leftover segments named after it, without touching other streams in the folder.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using TVChannelStudio.App.Models;
 
 namespace TVChannelStudio.App.Services;
@@ -171,6 +173,10 @@
         };
     }
 
+    /// <summary>
+    /// Deletion is file by file, so one locked segment does not leave the rest behind. Errors while
+    /// creating the output directory still reach the caller.
+    /// </summary>
     private static void PrepareOutput(string output)
     {
         // Only a local HLS playlist starts from a clean set of segments.
@@ -180,26 +186,146 @@
         {
             return;
         }
-        // A path such as C:\hls\live.m3u8 deletes live.m3u8 and every live*.ts in C:\hls. Errors
-        // during deletion are ignored.
+        // For C:\hls\live.m3u8 this deletes live.m3u8, every file inside C:\hls that the old
+        // playlist lists (including an EXT-X-MAP init segment), and leftover files named live, an
+        // optional '_' or '-', digits and .ts, such as live0.ts or live_000.ts. Segments of another
+        // stream such as live2_000.ts or livestream001.ts are kept. Deletion errors are ignored.
         var directory = Path.GetDirectoryName(output);
         if (!string.IsNullOrWhiteSpace(directory))
         {
             Directory.CreateDirectory(directory);
         }
-        try
-        {
-            if (File.Exists(output))
-            {
-                File.Delete(output);
-            }
-            var prefix = Path.GetFileNameWithoutExtension(output);
-            if (!string.IsNullOrWhiteSpace(directory))
-            {
-                foreach (var oldSegment in Directory.GetFiles(directory, prefix + "*.ts"))
-                {
-                    File.Delete(oldSegment);
-                }
+        // The old playlist is read before it is deleted; it is the only record of segments whose
+        // names do not follow the default pattern.
+        var referenced = ReadPlaylistReferences(output, directory);
+        TryDeleteFile(output);
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return;
+        }
+
+        var stale = new HashSet<string>(referenced, StringComparer.OrdinalIgnoreCase);
+        var prefix = Path.GetFileNameWithoutExtension(output);
+        var segmentName = new Regex(
+            "^" + Regex.Escape(prefix) + @"[_-]?\d+\.ts$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        try
+        {
+            foreach (var candidate in Directory.GetFiles(directory, prefix + "*.ts"))
+            {
+                if (segmentName.IsMatch(Path.GetFileName(candidate)))
+                {
+                    stale.Add(candidate);
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        foreach (var segment in stale)
+        {
+            TryDeleteFile(segment);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full paths of the media files and init segments the playlist lists, limited to
+    /// files inside the output directory. An unreadable playlist yields no paths.
+    /// </summary>
+    private static IReadOnlyList<string> ReadPlaylistReferences(string playlistPath, string? directory)
+    {
+        var references = new List<string>();
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return references;
+        }
+
+        string[] lines;
+        string root;
+        string playlistFullPath;
+        try
+        {
+            if (!File.Exists(playlistPath))
+            {
+                return references;
+            }
+            lines = File.ReadAllLines(playlistPath);
+            root = Path.GetFullPath(directory);
+            playlistFullPath = Path.GetFullPath(playlistPath);
+        }
+        catch
+        {
+            return references;
+        }
+
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            string? reference = null;
+            if (line.StartsWith("#EXT-X-MAP:", StringComparison.OrdinalIgnoreCase))
+            {
+                var match = Regex.Match(line, "URI=\"([^\"]+)\"", RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    reference = match.Groups[1].Value;
+                }
+            }
+            else if (line.Length > 0 && !line.StartsWith('#'))
+            {
+                reference = line;
+            }
+
+            var resolved = ResolveLocalReference(reference, root);
+            if (resolved is not null && !string.Equals(resolved, playlistFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                references.Add(resolved);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Remote URIs, references with a query and paths that leave the output directory give null.
+    /// </summary>
+    private static string? ResolveLocalReference(string? reference, string root)
+    {
+        if (string.IsNullOrWhiteSpace(reference) || reference.Contains('?'))
+        {
+            return null;
+        }
+
+        if (Uri.TryCreate(reference, UriKind.Absolute, out var uri))
+        {
+            if (!uri.IsFile)
+            {
+                return null;
+            }
+            reference = uri.LocalPath;
+        }
+
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(Path.Combine(root, reference));
+        }
+        catch
+        {
+            return null;
+        }
+
+        var rootWithSeparator = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
         catch
